Switching 8-bit mode or compression on an FPA128M channel can also change the prescaler, yet these two mode changes refresh less than a direct prescaler change does. The compression switch renews only the FW channel, the 8-bit switch only FW and AT. RAW channels, DAC curves and time slot durations can keep describing the old prescaler. After either switch, the RAW (where present), FW and AT channels, the FW and AT DAC curves and the time slot durations should match the programmed acquisition, for every shot reprogrammed. Direct prescaler changes should give the same results as today.

Three methods program the same acquisition object, AcqASCAN, of an FPA128M focal law: one for the 8-bit flag, one for compression and one for the prescaler. Each calls Program on the law and then refreshes channels by hand, and the lists of what they refresh differ. The prescaler method renews the FW, RAW and AT fields and then the FW and AT DAC curves. The 8-bit method stops after the FW and AT fields. The compression method renews the FW fields alone.

That would be harmless if the first two methods never touched the prescaler, but both do. In 8-bit mode, a law that also has compression on loses compression and goes back to prescaler 1, as the comment above that check says. In the compression method, compression off always means prescaler 1 and compression on always means at least 2. So a mode switch is often a prescaler change as well, and it deserves the same follow-up.

Take a law with a RAW channel, compression on and prescaler 8, and turn compression off. The prescaler becomes 1 and is programmed. Under the present lines only the FW channel calls UpateFieldFromSetting. RAW and AT are never asked to reread the setting, and neither DAC curve is redrawn. Whatever those channels derived from prescaler 8 stays in place until some other action happens to refresh them.

The 8-bit case is milder but of the same kind. With Mode8 on, compression on and prescaler 4, the law ends with compression off and prescaler 1. FW and AT then reread their fields, but RAW does not, and no DAC update follows; the present comment even says so. With the new lines the same input refreshes FW, then RAW where the law has it, then AT, and redraws both DAC curves.

I could simply paste the missing calls into the two shorter methods. That would leave six hand-kept lists, since every method has one for the edited law and one for the other shots, and it is exactly the drift between such lists that produces this gap. A single private method, ProgramFPA128MAcquisition, which programs one law and refreshes all that depends on it, makes the three methods agree by construction.

I keep that method narrow on purpose. It takes one focal law and knows nothing about shots, ApplyToAllShots or frame writes. The decision about which shots are reprogrammed differs between the methods: the 8-bit and prescaler loops run only when ApplyToAllShots is set, while the compression loop runs over all shots without asking. Folding the loops into the shared method would need a flag for that, and I do not want to blur a difference that this work has no reason to alter.

Inside it, the order follows what the prescaler method does for the edited law: Program, then the FW, RAW and AT fields, then the two DAC curves. The DAC curve of a channel is probably computed from the fields just refreshed, so fields must come first. The RAW refresh keeps its null check because the present prescaler code treats RAW as optional. FW and AT are used without a check there, and I leave that as it is.

The prescaler loop over the other shots has a slightly different order today: RAW before FW, and the FW DAC curve before the AT fields. Moving it onto the shared method makes those laws follow the edited law's order. Each channel still has its own fields refreshed before its own DAC curve, and the set of calls is the same, so I expect the same end state. It is a reordering all the same, and worth a look on review.

Refreshing more channels means blocking more writers. The compression method blocks only the FW manager at present, which fits a method that touches only FW. Once it also renews RAW and AT, those managers have to be blocked for the duration too, or frames could be written while the channel fields change. The 8-bit method already blocks FW and AT, so it gains only RAW. Where ProjectRAW is null, both the block and the release are skipped.

Every block needs its matching release, and I release in reverse order: AT, then FW, then RAW. In the compression method this happens after InitializeReferenceSystem, as the FW release does today. In the 8-bit method the reference system is initialized after the releases, and I keep that sequence, because nothing in this problem calls for moving it. The managers blocked are those of the edited shot's projects, which is how both methods already choose them.

Time slots are the remaining piece. A prescaler that moves from 8 to 1 probably changes how much data a slot must carry, so durations fitted to the old value can be wrong for the new one. Neither mode switch calls AutoAdjustTimeSlotsDuration near its releases today. I call it in both, after the laws are programmed and just before the first release, so that writes resume only once the timing fits. It takes the same argument, true, as the existing calls probably do.

Someone using these switches can therefore notice new effects: DAC curves redraw, RAW and AT follow a compression change, and slot durations may move after either switch. That is the point of the work. A switch that leaves the prescaler untouched, such as turning on 8-bit mode with compression already off, also runs the full refresh. I considered comparing the prescaler before and after to skip it, but the extra refresh should be harmless, and a condition would add one more path that can go stale.

Several comments become false and have to change with the code. The 8-bit method says that RAW is left untouched and that no DAC update follows, and the compression method says that only the FW manager is blocked. I also extend the note on the 8-bit and compression conflict, since that reset is the reason the method now does more. The frame definition and meta channel steps remain as they are, so their comments still hold.

A test should drive the compression switch on a law with RAW, from compression on and prescaler 8 to compression off, and check that the RAW and AT fields and both DAC curves agree with prescaler 1. A second should do the 8-bit case from prescaler 4, once with ApplyToAllShots set and once without, checking that shots left out keep their state. A third should use a law with no RAW project and confirm that both switches finish with all managers released. For the prescaler path, comparing the channel state of all shots with today's results covers the reordering.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Programs the A-scan acquisition of one focal law and refreshes all that depends on it:
+        /// the fields of its FW, RAW (where the law has one) and AT channels, then the FW and AT
+        /// DAC curves. Shared by the 8-bit, compression and prescaler methods, since each of them
+        /// can change the prescaler. The caller blocks and releases the frame writes and re-adjusts
+        /// the time slot durations.
+        /// </summary>
+        private void ProgramFPA128MAcquisition(ivFPA128MFocalLaw focal_law)
+        {
+            focal_law.Program(focal_law.AcqASCAN);
+
+            ((ivF1Channel)focal_law.ChannelFW).UpateFieldFromSetting(true);
+            if (focal_law.ChannelRAW != null) ((ivF1Channel)focal_law.ChannelRAW).UpateFieldFromSetting(true);
+            ((ivF1Channel)focal_law.ChannelAT).UpateFieldFromSetting(true);
+
+            // The DAC curves come last, once the channel fields hold the new acquisition values.
+            ((ivF1Channel)focal_law.ChannelFW).UpdateDAC();
+            ((ivF1Channel)focal_law.ChannelAT).UpdateDAC();
+        }
+
+        /// <summary>
         /// Applies a change of the 8-bit acquisition flag to one shot, and to every other shot when
         /// ApplyToAllShots is set, then reprograms the acquisitions and rebuilds the FW frame
         /// definition.
@@ -83,7 +103,8 @@
             ivSettingFPA128M setting = channel.SettingRX as ivSettingFPA128M;
 
             // When 8-bit mode and compression are both on, 8-bit wins: with Mode8 on, compression
-            // on and prescaler 4, the result is compression off and prescaler 1.
+            // on and prescaler 4, the result is compression off and prescaler 1. Because of that
+            // reset, RAW, the DAC curves and the time slots are refreshed below as well.
             if (focal_law.AcqASCAN.Mode8BitsOn && focal_law.AcqASCAN.CompressionOn) // Compression is not compatible with Mode8
             {
                 focal_law.AcqASCAN.CompressionOn = false;
@@ -107,19 +128,16 @@
                 }
             }
             
-            // Only the FW and AT managers are blocked here; the RAW project is left untouched by
-            // this method.
+            // The RAW manager, where the law has a RAW project, is blocked together with FW and AT,
+            // since all three channels are refreshed below.
+            if (rx_focal_law.ProjectRAW != null) BlockWriteFrames(rx_focal_law.ProjectRAW.ReconstructerManager);
             BlockWriteFrames(rx_focal_law.ProjectFW.ReconstructerManager);
             BlockWriteFrames(rx_focal_law.ProjectAT.ReconstructerManager);
-            // The edited law is programmed first; no DAC update follows in this method, only the
-            // channel field refresh.
-            focal_law.Program(focal_law.AcqASCAN);
-
-            ((ivF1Channel)focal_law.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)focal_law.ChannelAT).UpateFieldFromSetting(true);
-            
-            // Second pass: each other law is programmed with the values copied above and its FW
-            // and AT fields are refreshed.
+            // The edited law is programmed first, along with its channel fields and DAC curves.
+            ProgramFPA128MAcquisition(focal_law);
+
+            // Second pass: each other law is programmed with the values copied above and refreshed
+            // the same way.
             if (m_acquisition_manager.ApplyToAllShots)
             {
                 foreach (mutShot shot in channel.Scan.Shots)
@@ -127,9 +145,7 @@
                     ivFPA128MFocalLaw _FocalLaw = (shot.FocalLawRX as ivF1FocalLaw).FocalLaw as ivFPA128MFocalLaw;
                     if (_FocalLaw != focal_law)
                     {
-                        _FocalLaw.Program(_FocalLaw.AcqASCAN);
-                        ((ivF1Channel)_FocalLaw.ChannelFW).UpateFieldFromSetting(true);
-                        ((ivF1Channel)_FocalLaw.ChannelAT).UpateFieldFromSetting(true);
+                        ProgramFPA128MAcquisition(_FocalLaw);
                     }
                 }
             }
@@ -139,8 +155,12 @@
             rx_focal_law.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
             rx_focal_law.ProjectFW.ReconstructerManager.SetMetaChannel(rx_focal_law.ProjectFW.MetaChannel);
             
+            // Time slot durations are re-adjusted before writes resume, since the prescaler may
+            // have been reset above.
+            AutoAdjustTimeSlotsDuration(true);
             ReleaseWriteFrames(rx_focal_law.ProjectAT.ReconstructerManager);
             ReleaseWriteFrames(rx_focal_law.ProjectFW.ReconstructerManager);
+            if (rx_focal_law.ProjectRAW != null) ReleaseWriteFrames(rx_focal_law.ProjectRAW.ReconstructerManager);
 
             // The FW reference system is re-initialized after frame writes are released, just
             // before the chart event is raised.
@@ -161,9 +181,11 @@
             ivF1FocalLaw rx_focal_law = channel.Scan.Shots[shot_id].FocalLawRX as ivF1FocalLaw;
             ivFPA128MFocalLaw focal_law = rx_focal_law.FocalLaw as ivFPA128MFocalLaw;
             ivSettingFPA128M setting = channel.SettingRX as ivSettingFPA128M;
-            // Only the FW manager is blocked here; it is released after the reference system is
-            // re-initialized.
+            // The RAW (where the law has one), FW and AT managers are blocked here; they are
+            // released after the reference system is re-initialized.
+            if (rx_focal_law.ProjectRAW != null) BlockWriteFrames(rx_focal_law.ProjectRAW.ReconstructerManager);
             BlockWriteFrames(rx_focal_law.ProjectFW.ReconstructerManager);
+            BlockWriteFrames(rx_focal_law.ProjectAT.ReconstructerManager);
 
             // After these three checks, compression off always means prescaler 1 and 8-bit off,
             // and compression on always means prescaler at least 2 and 8-bit off, so the two modes
@@ -198,18 +220,15 @@
                 }
             }
 
-            // The edited law is programmed and its FW fields refreshed before the other laws are
-            // programmed in the loop below.
-            focal_law.Program(focal_law.AcqASCAN);
-
-            ((ivF1Channel)focal_law.ChannelFW).UpateFieldFromSetting(true);
+            // The edited law is programmed and its channels and DAC curves refreshed before the
+            // other laws get the same treatment in the loop below.
+            ProgramFPA128MAcquisition(focal_law);
             foreach (mutShot shot in channel.Scan.Shots)
             {
                 ivFPA128MFocalLaw _FocalLaw = (shot.FocalLawRX as ivF1FocalLaw).FocalLaw as ivFPA128MFocalLaw;
                 if (_FocalLaw != focal_law)
                 {
-                    _FocalLaw.Program(_FocalLaw.AcqASCAN);
-                    ((ivF1Channel)_FocalLaw.ChannelFW).UpateFieldFromSetting(true);
+                    ProgramFPA128MAcquisition(_FocalLaw);
                 }
             }
 
@@ -218,7 +237,12 @@
             rx_focal_law.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
             rx_focal_law.ProjectFW.ReconstructerManager.SetMetaChannel(rx_focal_law.ProjectFW.MetaChannel);
             rx_focal_law.ProjectFW.InitializeReferenceSystem();
+            // Switching compression can change the prescaler, so time slot durations are
+            // re-adjusted before writes resume.
+            AutoAdjustTimeSlotsDuration(true);
+            ReleaseWriteFrames(rx_focal_law.ProjectAT.ReconstructerManager);
             ReleaseWriteFrames(rx_focal_law.ProjectFW.ReconstructerManager);
+            if (rx_focal_law.ProjectRAW != null) ReleaseWriteFrames(rx_focal_law.ProjectRAW.ReconstructerManager);
             OnActivePhysicalChannelPropertiesChanged(channel as ivPhysicalChannel, ivPhysicalChannel.Changes.NO_CHANGE, shot_id); // provider event so active chart gets updated
 
         
@@ -270,16 +294,8 @@
                     }
                 }
             }
-            // The edited law is programmed, then its FW, RAW (when present) and AT fields are
-            // refreshed, and only then are the FW and AT DAC curves updated.
-            focal_law.Program(focal_law.AcqASCAN);
-             
-            ((ivF1Channel)focal_law.ChannelFW).UpateFieldFromSetting(true);
-            if (focal_law.ChannelRAW != null) ((ivF1Channel)focal_law.ChannelRAW).UpateFieldFromSetting(true);
-            ((ivF1Channel)focal_law.ChannelAT).UpateFieldFromSetting(true);
-            
-            ((ivF1Channel)focal_law.ChannelFW).UpdateDAC();
-            ((ivF1Channel)focal_law.ChannelAT).UpdateDAC();
+            // The edited law is programmed and its channel fields and DAC curves are refreshed.
+            ProgramFPA128MAcquisition(focal_law);
 
             // Each other law is programmed and refreshed the same way, RAW included where it has
             // one.
@@ -290,12 +306,7 @@
                     ivFPA128MFocalLaw _FocalLaw = (shot.FocalLawRX as ivF1FocalLaw).FocalLaw as ivFPA128MFocalLaw;
                     if (_FocalLaw != focal_law)
                     {
-                        _FocalLaw.Program(_FocalLaw.AcqASCAN);
-                        if (_FocalLaw.ChannelRAW != null) ((ivF1Channel)_FocalLaw.ChannelRAW).UpateFieldFromSetting(true);
-                        ((ivF1Channel)_FocalLaw.ChannelFW).UpateFieldFromSetting(true);
-                        ((ivF1Channel)_FocalLaw.ChannelFW).UpdateDAC();
-                        ((ivF1Channel)_FocalLaw.ChannelAT).UpateFieldFromSetting(true);
-                        ((ivF1Channel)_FocalLaw.ChannelAT).UpdateDAC();
+                        ProgramFPA128MAcquisition(_FocalLaw);
                     }
                 }
             }
